A quad with two neighbouring corners at the same spot is measured inconsistently. Only the side between p1 and p4 is recognised as collapsed. Asking for its error against a mesh gives −π the first time and 0 from then on, even after the corners move apart. That feeds false values into planarity optimisation. A collapse of any side should count, judged at the current positions every time: error 0, unplanarity 0, angle sum π, and a normal taken from whichever half still has area. Quads whose sides are all open should measure as they should, including ones that were collapsed earlier.

The trouble starts in UpdateFaces. It rebuilds the two triangles from the current corners, then sets _Invalid to true when p1 and p4 are closer than 0.00001. Nothing there ever sets it back to false, and the comment on the field says as much. So the flag does not describe the quad as it is now. It records that the quad was collapsed at least once.

Error(poly) makes this worse through its order of work. It tests _Invalid first and returns 0, and only afterwards calls UpdatePoints. A quad that has once been collapsed therefore never reloads its corners through this method again, so it cannot notice that they have moved apart. Clearing the flag in UpdateFaces alone would not cure that, because the early return keeps UpdateFaces from being reached.

The same order also gives a wrong first answer. On a quad freshly built from a mesh face the flag is still false, so the early return is skipped, UpdatePoints runs, and the flag becomes true during that call. TotalAngle then takes its own _Invalid branch and returns π, and Error(poly) subtracts 2π from it. The result is −π for a shape that is a flat triangle. The next call returns 0 for the very same positions.

Concrete values show it. Take p1 = (0,0,0), p2 = (1,0,0), p3 = (1,1,0) and p4 = (0,0,0), read from a mesh. Today the first Error(poly) gives about −3.1416 and the second gives 0. Now let p4 move to (0,1,1). The corner angles are 90, 90, 90 and 60 degrees, so the sum is 330 degrees and the error should be −π/6, about −0.5236. Today the answer is still 0. With the new order the three calls give 0, 0 and about −0.5236.

This matters to the planarity optimiser, which builds quads from a mesh and asks the same quad for its error more than once. It probably compares values before and after moving a vertex. If so, a jump from −π to 0 with no change of shape looks like an enormous improvement, and a stuck 0 looks like a face that needs no more work.

The second gap is that only one of the four sides is tested. A quad whose p1 and p2 coincide is just as much a triangle as one whose p1 and p4 coincide, yet it goes on to the angle computation with a zero-length vector at two of its corners. What Point3.GetAngle returns there still has to be checked, but no answer can be meaningful, since a zero vector has no direction. I want the same rule for every side, because nothing in the geometry singles out p4-p1.

The split into triangles suggests how to store this. The sides p1-p2 and p2-p3 belong to _t1, and p3-p4 and p4-p1 belong to _t2. So I keep one flag per triangle, assign both on every UpdateFaces call, and let _Invalid be true when either is. A plain assignment replaces the conditional set, which is what makes the state follow the corners. I keep the name _Invalid and the threshold 0.00001, which moves into a constant because all four comparisons share it.

I considered turning Error(poly) into a simple swap of the two steps, with the subtraction left in place. That would work, but the rule for a collapsed quad would then live in two methods that can drift apart again. It is safer for the mesh overload to reload the corners and hand over to the parameterless Error, which returns 0 for a collapsed quad and otherwise does the same subtraction.

One corner case needs care here. A quad built directly from corner positions has no _verts, so UpdatePoints cannot reload it. Today such a quad, if collapsed, gets 0 from Error(poly) through the early return. Moving the reload to the front without thought would turn that into an exception. I therefore keep the early 0 for exactly that combination, collapsed and without mesh indices. Its corners are fixed in this path, so there is no fresher position to consult. An uncollapsed quad of that kind still ends up in UpdatePoints as it does now.

TotalAngle already returns π for an invalid quad, and Error returns 0. At first sight those disagree with the 2π rule, but they are right for a triangle: three corners sum to π and there is nothing unplanar about them. So I leave both values alone and only state the reason beside them, since they now apply to a collapse of any side.

Normal adds the normals of both triangles and normalises the sum. When exactly one triangle has collapsed, its normal comes from a sliver whose direction is either undefined or dominated by rounding. Depending on how Triangle normalises a zero vector, which needs checking, it may even spoil the whole sum. I use the healthy triangle alone in that case. For p3 and p4 both at (1,1,0) with p1 and p2 as above, that is the normal of p1-p2-p3, along the z axis. If both triangles have collapsed, neither is better than the other, so the present sum stays.

Unplanarity divides the squared gap between the diagonals by the area. With a side collapsed, the two diagonals share a corner, so the gap is 0 up to the tolerance and 0 is the right answer. When three corners fall together the area is 0 as well, and the division can become 0 / 0, which is NaN in double arithmetic. Returning 0 before the diagonals are built covers both situations. The mesh code and the optimiser call UpdatePoints before Unplanarity, so the flag is current when it is read.

The tolerance is absolute, and that remains a limitation. A mesh modelled at a scale where whole faces are smaller than 0.00001 has all of them counted as collapsed, and with four sides tested this now also catches very thin faces whose p4-p1 side is long. I accept this, because a relative threshold would also shift the results for the one side that is tested today, and that is a separate decision.

Tests should pin down the sequence above: two consecutive Error(poly) calls on a collapsed mesh face both give 0, and after the corner moves away the third gives about −0.5236. Each of the four sides should be collapsed in turn, expecting an error of 0, an angle sum of π, an unplanarity of 0 and the normal of the remaining triangle. A quad with three corners at one point should give an unplanarity of 0 and not NaN. A unit square should still give an error of 0 within rounding, to show that open quads are untouched.

@@ -3,7 +3,9 @@
  * p3-p4-p1 that supply the normal and the area. One constructor takes the corner positions
  * directly. The mesh constructor stores only the face's vertex indices, so UpdatePoints or
  * Error(poly) must run before any geometric method. Error measures how far the corner angle sum
- * falls from 2π. Unplanarity measures the gap between the two diagonals.
+ * falls from 2π. Unplanarity measures the gap between the two diagonals. A quad with a side
+ * shorter than MinSideLength is collapsed: it counts as a flat triangle, and both measures are 0
+ * for as long as its corners stay that close.
  */
 using System;
 
@@ -16,7 +18,21 @@
         private double a1, a2, a3, a4;
         private int[] _verts;
         /// <summary>
-        /// Once set, this flag stays set, because UpdateFaces only ever assigns true.
+        /// Two neighbouring corners closer than this count as one corner.
+        /// </summary>
+        private const double MinSideLength = 0.00001;
+        /// <summary>
+        /// True while p1-p2 or p2-p3 is collapsed, which leaves the triangle p1-p2-p3 without a
+        /// usable normal.
+        /// </summary>
+        private bool _t1Collapsed = false;
+        /// <summary>
+        /// True while p3-p4 or p4-p1 is collapsed, which does the same to the triangle p3-p4-p1.
+        /// </summary>
+        private bool _t2Collapsed = false;
+        /// <summary>
+        /// True while any of the four sides is collapsed. UpdateFaces works it out afresh from the
+        /// current corners, so it clears again once the corners have moved apart.
         /// </summary>
         private bool _Invalid = false;
         public QuadPoly(Point3 p1, Point3 p2, Point3 p3, Point3 p4)
@@ -71,14 +87,34 @@
         {
             _t1 = new Triangle(_p1, _p2, _p3);
             _t2 = new Triangle(_p3, _p4, _p1);
-            // Corners p1 and p4 closer than 0.00001 mark the quad invalid, which makes Error
-            // return 0 from then on.
-            if (Point3.Distance(_p1, _p4) < 0.00001)
-                _Invalid = true;
-        }
-
+            // Every call overwrites the flags, so they always describe the current corners. Each
+            // side of the quad belongs to exactly one of the two triangles.
+            _t1Collapsed = IsCollapsed(_p1, _p2) || IsCollapsed(_p2, _p3);
+            _t2Collapsed = IsCollapsed(_p3, _p4) || IsCollapsed(_p4, _p1);
+            _Invalid = _t1Collapsed || _t2Collapsed;
+        }
+
+        private static bool IsCollapsed(Point3 from, Point3 to)
+        {
+            return Point3.Distance(from, to) < MinSideLength;
+        }
+
+        /// <summary>
+        /// Combines the normals of both triangles. If just one of them is collapsed, the other one
+        /// alone decides.
+        /// </summary>
         public Point3 Normal()
         {
+            // The direction of a sliver triangle is undefined or mostly rounding error, so it must
+            // not be mixed into the normal of the healthy one.
+            if (_t1Collapsed && !_t2Collapsed)
+            {
+                return _t2.Normal().Normalize();
+            }
+            if (_t2Collapsed && !_t1Collapsed)
+            {
+                return _t1.Normal().Normalize();
+            }
             return (_t1.Normal() + _t2.Normal()).Normalize();
         }
 
@@ -92,6 +128,13 @@
         /// </summary>
         public double Unplanarity()
         {
+            // With a side collapsed the diagonals share a corner, so there is no gap to measure.
+            // The area can be 0 as well, and the division below would then give NaN.
+            if (_Invalid)
+            {
+                return 0;
+            }
+
             // The diagonals of a planar quad meet, so the closest-point gap is 0; a skew quad
             // leaves a gap d, and dividing d² by the area makes the value independent of scale.
             var diagonal1 = new TwoPointsLine(_p1, _p3);
@@ -112,11 +155,15 @@
             }
         }
 
+        /// <summary>
+        /// Sum of the corner angles at the positions loaded last.
+        /// </summary>
         public double TotalAngle()
         {
             if (_Invalid)
             {
-                // An invalid quad reports π as its angle sum.
+                // A quad with a collapsed side is a triangle, whose corner angles sum to π. The
+                // angles at the merged corners cannot be measured, as one vector has no length.
                 return Math.PI;
             }
             ComputeInternalAngle();
@@ -130,6 +177,8 @@
         {
             if (_Invalid)
             {
+                // A triangle is always planar. Its sum of π must not be held against the 2π of a
+                // real quad, which would report an error of -π.
                 return 0;
             }
             // A planar convex quad's corner angles sum to exactly 2π, so a square gives 4·π/2 − 2π
@@ -138,18 +187,21 @@
         }
 
         /// <summary>
-        ///     Get error at quad.
+        ///     Get error at quad, at the positions its corners have in the mesh now.
         /// </summary>
         public double Error(PolyGonMesh poly)
         {
-            if (_Invalid)
+            // A quad built from corner positions has no mesh indices to reload from, so once it is
+            // collapsed the mesh cannot change that.
+            if (_Invalid && _verts == null)
             {
                 return 0;
             }
             // Reloads the corner positions first, so the error follows any vertex moves made in
-            // the mesh since the last call.
+            // the mesh since the last call. Whether the quad is collapsed is only known after
+            // that, so the decision is left to Error().
             UpdatePoints(poly);
-            return TotalAngle() - 2 * Math.PI;
+            return Error();
         }
     }
 }
